The category vector store can only say whether an embedding exists for a category id. When a category is renamed or moved in the tree, its id still has a row, so an indexing run treats the old embedding as good and skips it. Callers need to be able to ask whether the stored embedding belongs to the category's present path. The existing check must keep its answers.

VectorExistsAsync takes a category id and a cancellation token and nothing else. It binds that id as the only parameter, runs a scalar query and returns true as soon as any row comes back. That is the right answer to "has this category ever been indexed", but the indexer uses it for a different question: it calls VectorExistsAsync with the item's id and continues to the next item when the result is true. The item's full path, which it later hands to UpsertAsync, plays no part in that decision. The embedding is probably computed from that path text, so after a rename the row describes a category that no longer reads that way.

The table already stores the path beside each vector, so what is missing is only a question that compares it. I want a method, IsVectorCurrentAsync, that takes the id and the present path and looks for a row matching both. One query on category_id and full_path settles it, with no schema change and no migration. Judging by the age of the timestamp would be the other route the row suggests, but age says nothing about whether the path moved: it would re-embed unchanged categories and still miss a rename made yesterday.

I also considered making VectorExistsAsync itself stricter. That would change its meaning for callers that rely on it, and the indexer passes only an id and a token, so there is no path to compare there. Keeping the two questions apart leaves its signature and result alone. Its summary should say plainly that the path is not considered, because that is the trap a caller falls into. Having the indexer ask the new question is a separate step; until then its runs skip the same items as today.

Take a row with id "1042" and path "Ev > Mutfak > Tencere", where the category now sits under "Ev > Pişirme > Tencere". VectorExistsAsync("1042", ct) gives true, and the category is skipped. IsVectorCurrentAsync with "1042" and the new path finds no matching row and gives false, which tells the caller to embed again. With the old path it gives true. For an id that was never stored, both give false, so a caller can use the new question alone and need not ask for existence first.

The comparison is SQLite's plain equality on text, so a difference in letter case or spacing counts as a different path. I think that is the right side to err on, since the cost is one extra embedding rather than a stale one. A null path equals nothing in SQL and therefore yields false. A test should store one row and pin down four answers: same path true, changed path false, path differing only in case false, unknown id false. It should also confirm that VectorExistsAsync still returns true for the row whose path has changed.

@@ -81,7 +81,10 @@
             }
         }
 
-        /// <summary>Kategori için vektör kaydı olup olmadığını döndürür.</summary>
+        /// <summary>
+        /// Kategori için vektör kaydı olup olmadığını döndürür; kaydın hangi yola ait olduğuna
+        /// bakmaz. Yol kontrolü için <see cref="IsVectorCurrentAsync"/> kullanılır.
+        /// </summary>
         public async Task<bool> VectorExistsAsync(string categoryId, CancellationToken ct)
         {
             using (var conn = new System.Data.SQLite.SQLiteConnection(_opencartConnStr))
@@ -99,5 +102,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true only when the category has a vector that was stored with the given path.
+        /// A missing row and a row stored under another path both give false, so in either case
+        /// the category needs to be embedded again.
+        /// </summary>
+        public async Task<bool> IsVectorCurrentAsync(string categoryId, string fullPath, CancellationToken ct)
+        {
+            using (var conn = new System.Data.SQLite.SQLiteConnection(_opencartConnStr))
+            {
+                await conn.OpenAsync(ct).ConfigureAwait(false);
+
+                // Plain equality on text is case-sensitive in SQLite, so a change of letter case
+                // alone also counts as a new path.
+                const string sql = @"
+SELECT 1 FROM pazarama_category_vectors
+WHERE category_id=@id AND full_path=@path
+LIMIT 1;";
+
+                using (var cmd = new System.Data.SQLite.SQLiteCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", categoryId);
+                    cmd.Parameters.AddWithValue("@path", fullPath);
+
+                    object match = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                    return match != null;
+                }
+            }
+        }
     }
 }
